The floor table packets can leave out floor time-zone bytes. How much of a sector gets sent depends on where the user records in that sector end, not on the floor bytes the packet carries. When the last record in a sector ends in 0xff bytes, the packet is cut short and that user's remaining floor time zones never reach the panel. Every user placed in a bank should have all 64 floor bytes sent, whatever the record contains. Packets that are already complete, the site code bank packets and the packet order must stay as they are.

GetTablePackets builds each payload from userNameTableRawByte, the array of floor time-zone bytes. The length of that payload, and the word count in the fourth header byte, both come from numOfValidWordsInSector. So the data comes from one array, while the decision about how much of it to send comes from a counter that has to be checked against that same array.

It does not match. In the user banks, numOfValidWordsInSector is filled by a scan that walks back from offset 255 of a sector and stops at the first byte of userTableRawByte that is not 0xff. That array holds the user records. The scan treats trailing 0xff as unused space, which is only a guess, because a record can legitimately end in that value. The last byte of a record receives utz4 << 2, and a utz4 of 63 sets its upper six bits, so 0xff is within reach when the two low bits are set too.

A second counter, numOfValidWordsInSector2, is already worked out from userNameTableRawByte by a similar scan. GetTablePackets does not read it, though. The comment above the field says it informs the packet former how many words are really valid in a sector, so it looks like the counter the packets were meant to use, and the lookup simply goes to the wrong one.

Take a sector that holds one user, whose record has its last non-0xff byte at offset 15 and 0xff from offset 16 to 63. The record scan stops with k2 at 15, so the count is 15 / 2 + 1, which is 8 words. GetTablePackets then allocates 16 bytes and copies 16 floor bytes. The other 48 floor bytes of that user are correct in userNameTableRawByte but never leave it. The header also says 8, so the packet is consistent with itself and nothing on the sending side reveals the loss.

The simplest repair would be to read numOfValidWordsInSector2 exactly as it is computed now. That fixes the example, but it keeps the same guess and only moves it to the other array. If a user's last two floor bytes were 255, the floor scan would trim them, and a full sector that sends 128 words today would drop to 127. I do not want a fix for missing bytes to start dropping different ones.

Taking the larger of the two counts would avoid that regression, but it would still fail when both the record and the floor bytes end in 0xff. The code does not need to infer the end of the data at all. When it flags a sector, referenceAddress has just passed the end of the current user's slot, so the exact end is known at that moment. I prefer to record it there rather than search for it afterwards.

The count for the floor bytes therefore becomes (referenceAddress - 1) % 256 / 2 + 1, stored for the sector that holds the user's last byte. Slots are 64 bytes, so the last byte of a user falls at offset 63, 127, 191 or 255 and the counts are 32, 64, 96 or 128 words. Users are written in ascending address order within a run, so each later user in the same sector overwrites the count with a larger one, and the final value covers them all. The maximum of 128 still fits in a byte.

In the example above, the user ends at offset 63, so the new count is 32 words. The payload grows from 16 bytes to 64 and the header reports 32. The sixth user of bank 2, which the existing comment mentions, ends at byte 65919. That address gives index 257 and offset 127, so the count is 64 words, covering the two users in that sector.

For ordinary data nothing moves. If the last record in a full sector ends in a byte other than 0xff, the record scan already yields 255 / 2 + 1, or 128, and the new calculation yields 128 as well. The record count can never exceed the end of the last slot, because bytes beyond it in the sector are unwritten. So a user bank packet either keeps its length or becomes longer, and it becomes longer only where floor bytes are being lost.

With the exact count stored up front, the later scan over userNameTableRawByte has no job left. It would also be harmful to keep, because it looks for the marker 1, and the new counts are never 1 in the user banks. It would break out at the first sector of every bank and only mislead the next reader. I drop it, and the record scan stays because numOfValidWordsInSector is still the counter that marks used sectors and feeds the per-bank sector counts.

The site code banks need separate care. They have no users, so numOfValidWordsInSector2 stays zero there, and switching GetTablePackets to it alone would silently stop their packets. Today those packets are sent with the lengths in numOfValidWordsInSector, including the 1-word sectors that fill gaps. Whether the panel depends on them is something I would have to check with the firmware, so I copy those counts across once the gaps are filled. Those packets keep their lengths and their place in the sequence.

The walk over positions does not need to change. Both counters are set for the same index in the same place, so a user sector has a nonzero floor count exactly when it has a nonzero record count. The set of packets and the message ids therefore stay the same. The third header byte still comes from numOfValidSectorsInBank, which this work leaves alone. Before PopulateDataArray runs both counters are zero, so the result is still an empty list.

The packet format itself is untouched: same four header bytes, same two bytes per word, and a count that never goes above today's possible maximum of 128. The panel probably handles any count in that range already, since full sectors use the maximum. I also want the comments to say which counter describes which array, because the two similar names are probably what let this mistake go unnoticed.

A test should populate one user whose holiday groups are all 63 and whose floor time zones are all distinct, then check that the first packet carries 64 payload bytes with every value in place. A second case should give the user floor time zone 255 on the last floors as well, so that both arrays end in 0xff and the payload still has 64 bytes. A third should use ordinary values with several site codes and pin the packet count, the order, and the site code bank lengths to what they are now.

@@ -4,7 +4,9 @@
  * writes a 64-byte record per user into userTableRawByte and that user's 64 floor time-zone bytes
  * into userNameTableRawByte at the same offset. It then writes a site code index into banks 98 to
  * 105 and works out how many sectors each bank sends and how many 16-bit words each sector holds.
- * GetTablePackets walks those counts through GetTheNextBankSector and emits one packet per sector
+ * User records and floor bytes have separate word counts, because a record may end in 0xff bytes
+ * while the floor bytes at the same offset do not. The packets use the floor counts.
+ * GetTablePackets walks the sectors through GetTheNextBankSector and emits one packet per sector
  * with words, so it must run after PopulateDataArray.
  */
 using System;
@@ -81,6 +83,9 @@
 
         // this will inform the packet former of how many words are really valid in each one of the sectors. and how much they vary differ 
         // from being full.
+        // For the user banks it covers the floor bytes in userNameTableRawByte and always reaches the end of the last
+        // user's 64-byte slot: 32 words for one user in the sector, 128 words for four. For the site code banks it
+        // repeats numOfValidWordsInSector.
         protected byte[] numOfValidWordsInSector2 = new byte[16384];
 
 
@@ -149,18 +154,22 @@
                     sector = t.Item2;
                 }
 
+                // The payload is taken from userNameTableRawByte, so its length has to come from
+                // the floor counter and not from the one that describes the user records.
+                byte wordCount = numOfValidWordsInSector2[(bank << 7) + sector];
+
                 // A zero word count means there is nothing to send. Before PopulateDataArray runs,
                 // every count is zero, so the result is an empty list.
-                if (numOfValidWordsInSector[(bank << 7) + sector] != 0)
+                if (wordCount != 0)
                 {
 
                     var packet = new TablePacket(PanelId, ServerPacketType.UpdateFlashUserFloorTable, PanelPacketType.UpdateFlashUserFloorTable_Ack, PanelPacketType.UpdateFlashUserFloorTable_Nack, messageId);
                     // The four-byte header is: bank, sector, the number of sectors the bank sends,
                     // and the number of words in this sector.
-                    byte[] bitmapPayload = { bank, sector, numOfValidSectorsInBank[bank], numOfValidWordsInSector[(bank << 7) + sector] };
+                    byte[] bitmapPayload = { bank, sector, numOfValidSectorsInBank[bank], wordCount };
                     // A word is two bytes, so 96 words give a 192-byte payload.
-                    packet.InitPayloadBuffer(bitmapPayload.Length, (numOfValidWordsInSector[(bank << 7) + sector] * 2));
-                    byte[] payload = new byte[(numOfValidWordsInSector[(bank << 7) + sector] * 2)];
+                    packet.InitPayloadBuffer(bitmapPayload.Length, (wordCount * 2));
+                    byte[] payload = new byte[(wordCount * 2)];
                     // Copies the first words * 2 bytes of userNameTableRawByte, starting at this
                     // sector's base address.
                     for (int j = 0; j < payload.Length; j++)
@@ -436,13 +445,17 @@
                         userTableRawByte[referenceAddress++] |= (byte)(utz4 << 2);
                     }
 
-                    // Flags the sector that holds the record's last byte in both counters; the
-                    // marker 1 is later replaced by a word count. The address divided by 256
-                    // equals bank * 128 + sector, the same index as (bank << 7) + sector. For
-                    // example, the sixth user of bank 2 ends at byte 65919, which gives index 257:
-                    // bank 2, sector 1.
-                    numOfValidWordsInSector[(referenceAddress - 1) / (256)] = 1;
-                    numOfValidWordsInSector2[(referenceAddress - 1) / (256)] = 1;
+                    // Flags the sector that holds the record's last byte; the marker 1 is later
+                    // replaced by a word count. The address divided by 256 equals bank * 128 +
+                    // sector, the same index as (bank << 7) + sector. For example, the sixth user
+                    // of bank 2 ends at byte 65919, which gives index 257: bank 2, sector 1.
+                    uint sectorIndex = (referenceAddress - 1) / 256;
+                    numOfValidWordsInSector[sectorIndex] = 1;
+
+                    // The floor bytes get their final count here, up to the end of this user's
+                    // slot. Each later user in the sector raises it. In the example above the slot
+                    // ends at offset 127 of the sector, which gives 64 words.
+                    numOfValidWordsInSector2[sectorIndex] = (byte)((referenceAddress - 1) % 256 / 2 + 1);
                 }
 
                 // Here j equals the run length, so i moves to the first entry after the run.
@@ -487,8 +500,10 @@
                     if (numOfValidWordsInSector[(i << 7) + j] == 1)
                     {
                         numberOfSectorsInBank++;
-                        // The scan stops at offset 0 without testing it, so a flagged sector with
-                        // no other data still counts as 1 word.
+                        // This trims the user records only. A record can itself end in 0xff, so
+                        // the result must not be used as the length of the floor bytes. The scan
+                        // stops at offset 0 without testing it, so a flagged sector with no other
+                        // data still counts as 1 word.
                         for (k2 = 255; k2 > 0; k2--)
                         {
                             if (userTableRawByte[(i << 15) + (j << 8) + k2] != 0xff)
@@ -501,27 +516,6 @@
                 }
 
                 numOfValidSectorsInBank[i] = numberOfSectorsInBank;
-            }
-
-            // The same word counting for userNameTableRawByte, stored in numOfValidWordsInSector2;
-            // the per-bank sector counts are left as they are.
-            for (i = 0; i < UT_BANK_COUNT; i++)
-            {
-                for (j = 0; j < 128; j++)
-                {
-                    if (numOfValidWordsInSector2[(i << 7) + j] == 1)
-                    {
-
-                        for (k2 = 255; k2 > 0; k2--)
-                        {
-                            if (userNameTableRawByte[(i << 15) + (j << 8) + k2] != 0xff)
-                                break;
-                        }
-                        numOfValidWordsInSector2[(i << 7) + j] = (byte)((k2 / 2) + 1);
-                    }
-                    else
-                        break;
-                }
             }
 
             // In the site code banks, flagged sectors are counted even after a gap, because unused
@@ -579,6 +573,13 @@
                 }
             }
 
+            // The site code banks hold no users, so nothing has set their floor counts yet. Their
+            // packets keep the word counts worked out above, filled gaps included.
+            for (i = UT_BANK_COUNT << 7; i < (BANK_COUNT << 7); i++)
+            {
+                numOfValidWordsInSector2[i] = numOfValidWordsInSector[i];
+            }
+
             // Finds the highest user bank with data; both values stay 0 when nothing was counted.
             lastBankNumber2 = 0;
             lastSectorNumberOfTheLastBank2 = 0;
